Typing a width on the keypad is the busiest path of the section page, and it does more work than it needs to. Every keypad change builds a new width object and writes it to the selected entry. This happens even when the number has not changed, for example after a trailing zero, or when the keypad is only being loaded with the entry's own width. Reselecting the entry that is already highlighted also paints it white and then red again. Each of these writes raises change notifications and repaints for nothing. Only real changes should be written and repainted. What ends up stored and shown must stay the same.

Two routines run while a user edits widths. `TaskComando` runs on every selection. It indexes `ModeloApresentacao.ListaDeDistancia` three or four times, paints the previously selected entry `Color.White`, paints the new one `Color.Red`, and pushes the new entry's width into `teclado.Value`. `TecladoDados` runs on every keypad change. It parses the text and, whenever parsing succeeds, assigns `new Metre(largura)` to the selected entry's `Largura`, even when the entry already holds exactly that number.

The waste comes from those unconditional writes. The entries raise change notifications: assigning `Cor` repaints the list row, so `Cor` and `Largura` are probably bindable properties. Three cases produce writes that change nothing. A keystroke can leave the number unchanged: "1.5" becoming "1.50" parses to 1.5 again, and a trailing separator probably parses the same way. Loading an entry into the keypad echoes that entry's own width back through `TecladoDados`, if the keypad raises its change event for programmatic assignments, which is probably the case. Reselecting the current index paints the same row white and then red. Each case allocates or notifies, and the UI repaints in return.

I fix this at the two write sites instead of adding a suppression flag around the keypad assignment in `TaskComando`. A flag would also suppress the one write that does matter. An entry with no width is shown as "0", and today the echo stores 0 m into it. Tests read `Largura.Value` directly, so an entry left null would throw there. Comparing at the write site keeps that conversion and drops only the redundant writes.

In `TecladoDados` I read `teclado.Value` once into a local and fetch the selected entry once. If parsing fails, I return early, which matches today's "writes nothing". I replace `Largura` only when it is null or when its `Value` differs from the parsed float. `Value` is probably a double, since callers compare it with `7.0`. The float-to-double comparison is therefore exact for widths that came from the keypad: the stored value was itself built from a float, and its `ToString` round-trips to the same float. A width stored from elsewhere, such as 0.1 as a true double, compares unequal to 0.1f and is simply rewritten, as it is today. NaN never equals itself, so it is also written as before. One tiny difference remains. Typing "-0" over a stored 0 now keeps the existing 0 m instead of storing a negative zero. Both read as 0, so nothing a caller relies on changes.

In `TaskComando` I keep the same order of side effects. The old entry is painted white first, then `selecionado` is updated, then the new entry is fetched once and painted red. The white paint is skipped only when `indice == selecionado`. That case still ends with the entry red, so the first-ever selection of entry 0 still highlights it. It just no longer flashes white in between. An out-of-range index still throws at the same point as before. Holding the entry in a local assumes the entries are objects rather than structs. Writing `Cor` through the indexer and binding colours to rows suggests classes, but that probably needs a quick check.

Two examples. With entry 2 selected holding 1.5 m, the keypad changing from "1.5" to "1.50" today creates a new `Metre(1.5)` and fires a change. With the fix, the parsed value equals the stored one and nothing is written. Selecting entry 1 when it has no width shows "0" in both versions, and the echoed 0 still becomes 0 m, because `atual` is null. With entry 0 selected, passing 0 today sets White and then Red. With the fix only Red is set.

Four comments go stale and need mending. The header says selection repaints "the old and new entries" and that keypad changes are always written back. The `selecionado` comment says the first selection repaints entry 0 white, which now happens only when another entry is chosen. The summaries of `TaskComando` and `TecladoDados` need to describe the same-index and equal-width cases.

A test should type a value and then the same value with a trailing zero, and assert that `Largura` keeps the same object reference. It should also check that the stored width is still 7.0 after the existing keypad flow. Finally, it should check that selecting an empty entry still yields 0 m.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of distance entries from the presentation model and lets the user pick one entry
  * and edit its width with a keypad. The page's lifecycle calls go straight to the model. Selecting
- * an entry through CommandEscrever repaints the old and new entries and loads the new entry's
- * width into the keypad. Keypad changes are written back to whichever entry is selected. Two
- * flags, which the page keeps opposite to each other, mark whether the width options or the
- * displacement options are shown.
+ * an entry through CommandEscrever repaints the entry being left and the new entry and loads the
+ * new entry's width into the keypad. Keypad changes are written back to whichever entry is
+ * selected, unless they leave its width unchanged. Two flags, which the page keeps opposite to
+ * each other, mark whether the width options or the displacement options are shown.
  */
 using System;
 using System.Windows.Input;
@@ -22,8 +22,8 @@
     public partial class ApresentacaoConfiguracaoSecaoListaSecaoVeiculoGuia : ContentPage, PresenterBase<ModeloApresentacaoConfiguracaoSecaoListaSecao, Tuple<int, float>, Void>
     {
         /// <summary>
-        /// Index of the highlighted entry in ListaDeDistancia. It starts at 0, so the first
-        /// selection repaints entry 0 white, and the list must hold at least one entry.
+        /// Index of the highlighted entry in ListaDeDistancia. It starts at 0, so a first selection
+        /// of another entry repaints entry 0 white, and the list must hold at least one entry.
         /// </summary>
         private int selecionado = 0;
         /// <summary>
@@ -121,18 +121,25 @@
         /// <summary>
         /// Any parameter that is not an int is ignored. Example: with entry 0 selected, passing 2
         /// turns entry 0 white, records 2 as selected, turns entry 2 red and shows entry 2's width
-        /// in the keypad.
+        /// in the keypad. Passing the index that is already selected only turns that entry red,
+        /// without first painting it white.
         /// </summary>
         private System.Threading.Tasks.Task TaskComando(object sessao)
         {
             if (sessao is int indice)
             {
-                ModeloApresentacao.ListaDeDistancia[selecionado].Cor = Color.White;
+                var lista = ModeloApresentacao.ListaDeDistancia;
+                // Painting the same entry white and then red raises two colour changes and two
+                // repaints for nothing, so only an entry that is being left is painted white.
+                if (indice != selecionado)
+                    lista[selecionado].Cor = Color.White;
                 selecionado = indice;
-                ModeloApresentacao.ListaDeDistancia[indice].Cor = Color.Red;
+                var entrada = lista[indice];
+                entrada.Cor = Color.Red;
                 // An entry with no width yet shows as "0", which TecladoDados would parse back as
                 // 0 m.
-                teclado.Value = ModeloApresentacao.ListaDeDistancia[indice].Largura == null ? "0" : ModeloApresentacao.ListaDeDistancia[indice].Largura.Value.ToString();
+                var larguraAtual = entrada.Largura;
+                teclado.Value = larguraAtual == null ? "0" : larguraAtual.Value.ToString();
             }
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -158,15 +165,25 @@
         }
 
         /// <summary>
-        /// Runs when the keypad changes and writes to the entry TaskComando last selected.
+        /// Runs when the keypad changes and writes to the entry TaskComando last selected, but only
+        /// when the entry has no width yet or the parsed width differs from the one it holds.
         /// </summary>
         private void TecladoDados(object sender, EventArgs e)
         {
             // An emptied keypad writes 0 m instead of failing to parse, and text that is not yet a
             // number, such as a lone "-" or separator, writes nothing. float.TryParse uses the
             // current culture, so the keypad text must use that culture's decimal separator.
-            if (float.TryParse(teclado.Value == string.Empty ? "0" : teclado.Value, out var largura))
-                ModeloApresentacao.ListaDeDistancia[selecionado].Largura = new Metre(largura);
+            var texto = teclado.Value;
+            if (!float.TryParse(texto == string.Empty ? "0" : texto, out var largura))
+                return;
+            var entrada = ModeloApresentacao.ListaDeDistancia[selecionado];
+            // Loading an entry into the keypad, or a keystroke such as a trailing zero, parses back
+            // to the width already stored; replacing it with an equal Metre would only raise another
+            // change and repaint, so an equal width is left alone.
+            var atual = entrada.Largura;
+            if (atual != null && atual.Value == largura)
+                return;
+            entrada.Largura = new Metre(largura);
         }
 
 
